Running a field production request locally can leave the player's data in a state that the normal request would never produce. ExecuteLocal takes the materials and queues the item even when the facility is already producing, which also restarts the production time. It does the same when the player holds too few materials, and it spends them before finding out that the facility does not exist. A local run should refuse whatever Execute refuses, return the same result code and leave holdings, queue and start time untouched. Accepted requests and the results of Execute must stay as they are.

FieldProduceAction has two entry points that are meant to have the same effect on the user's facility and holdings. Execute validates first: it looks up the facility, requires a Producing list that is non-null and empty, requires an item row with materials, and checks holdings unless IsFreeCrop is set. ExecuteLocal does none of this. It reads the item row through an indexer, spends the materials, and only then reads the facility through another indexer.

That gives two separate faults. The first is that a request which Execute turns down is applied in full locally and reported as OK. The second is one of ordering: SpendMaterials and EventSpendMaterials run before user.Facility[ObjectId], so a bad ObjectId is discovered after the materials are already gone.

Take a facility "f1" whose Producing list holds "bread", and a request with ObjectId "f1" and DataId "corn", where corn has a valid row and the user holds enough. Execute returns ResultType.Invalid because Producing.Count is 1. ExecuteLocal spends the corn materials, overwrites ProducingAt with the current timestamp, and leaves Producing as "bread", "corn" with a result of OK. The bread has lost its elapsed time, and the list holds two entries although Execute only ever starts production on an empty one. With the same checks in front, the local run returns Invalid, the list stays at one entry and ProducingAt keeps its old value.

Now take ObjectId "f9", which is not in user.Facility. Execute returns NotExistsModel. ExecuteLocal spends the materials and then fails on the indexer, probably with a KeyNotFoundException, so the caller gets an exception and a user whose holdings have already shrunk. After the change it returns NotExistsModel before anything is spent.

The smallest repair would be to move the facility lookup above the spend in ExecuteLocal. That cures the second example but not the first, and it still throws where Execute returns a code. Copying the four conditions into ExecuteLocal would cure both, but the two methods already differ in what they check, and a second copy invites them to drift apart again. I prefer to move the conditions into one private method, CheckProduce, which both entry points call before they touch anything. It hands back the facility and the item row through out parameters, so neither method needs a second lookup.

CheckProduce returns a ResultType rather than a ResponseBase. The existing code already converts result codes with an explicit cast, so each caller can compare the code with ResultType.OK and cast it when it is anything else. The order of the conditions matters, because a request can fail more than one of them: a busy facility combined with an unknown DataId gives Invalid today, and it must keep giving Invalid. I therefore keep the sequence facility, Producing, item row, holdings exactly as Execute has it.

C# requires both out parameters to be assigned on every return path. TryGetValue assigns the facility on the first line, but the item row is looked up only after two possible returns, so it needs a value up front. I use default(ItemData) for that. Neither caller reads it unless the result is OK.

I am leaving the steps that apply the change in their respective methods. ExecuteLocal sets ProducingAt before it adds to Producing, and something may react to the list changing, so I see no reason to disturb that order. The mission step also belongs to Execute alone. A local run takes no mission step today, and adding one could count the same production twice, which is a different question from this one.

IsFreeCrop keeps its present meaning. It skips only the holdings check, and the spend still runs for a free crop in both methods. Because the flag is read inside CheckProduce, a free crop that is started locally without enough materials is still accepted, provided the facility is idle and the item row has materials. The comment that explains this moves along with the condition, reworded so that it points at the callers' spend. The header comment and the summary on ExecuteLocal both say that there are no checks, so both have to be corrected.

The visible difference for callers is that ExecuteLocal can now return something other than OK. Field builds this action with its own ObjectId, the item id and the free crop flag, and none of that changes. What still has to be checked is whether the code that runs local actions looks at Result before it refreshes the display. If it assumes success, a refused request would probably show up as a field that simply stays as it was, which is still better than a corrupted queue. CheckMaterials probably only reads holdings, as its use as a condition in Execute suggests.

Tests should run ExecuteLocal against a missing facility, a busy one, a null Producing list, an unknown DataId, a row with an empty Materials list, and insufficient holdings. Each should give the same code as Execute, with holdings, Producing and ProducingAt unchanged. A further pair should confirm that an idle facility with enough materials still ends with one queued item and OK, and that IsFreeCrop still passes with too few materials. One case that breaks two conditions at once, such as a busy facility with an unknown item, would pin the order of the checks.

@@ -3,8 +3,8 @@
  * the facility exists, that its Producing list is non-null and empty, and that the item row has
  * materials. Unless IsFreeCrop is set, it also checks the user's holdings. It then spends the
  * materials, queues DataId, stamps ProducingAt with the current timestamp and advances the
- * ItemProduce mission. ExecuteLocal makes the same spend and queue changes with no checks and no
- * mission step.
+ * ItemProduce mission. ExecuteLocal makes the same checks, spend and queue changes, with no
+ * mission step. A refused request changes nothing in either method.
  */
 namespace Melvator.GameAction.Field
 {
@@ -35,28 +35,45 @@
         public string DataId { get; set; }
         public bool IsFreeCrop { get; set; }
 
+        /// <summary>
+        /// Decides whether production may start and looks up the facility and item row for it.
+        /// Execute and ExecuteLocal both call this before they change any user data. The out values
+        /// are only meant to be used when the result is OK.
+        /// </summary>
+        private ResultType CheckProduce(UserSchema user,
+          out FacilityModel facility, out ItemData itemData)
+        {
+            itemData = default(ItemData);
+
+            if (!user.Facility.TryGetValue(ObjectId, out facility))
+                return ResultType.NotExistsModel;
+
+            // 생산 중이면 생산 명령을 내릴 수 없음
+            if (facility.Producing == null || facility.Producing.Count > 0)
+                return ResultType.Invalid;
+
+            if (!ConstData.Instance.Item.TryGetValue(DataId, out itemData) ||
+                itemData.Materials == null || itemData.Materials.Count <= 0)
+                return ResultType.NotExistsData;
+
+            // IsFreeCrop skips only this holdings check; the callers spend the materials and raise
+            // the spend event in both cases.
+            if (!IsFreeCrop && !user.CheckMaterials(itemData.Materials))
+                return ResultType.NotEnoughItem;
+
+            return ResultType.OK;
+        }
+
         public override ResponseBase Execute()
         {
             ResponseBase res = new ResponseBase();
             UserSchema user = Context.User;
 
             FacilityModel facility;
-            if (!user.Facility.TryGetValue(ObjectId, out facility))
-                return (ResponseBase)ResultType.NotExistsModel;
-
-            // 생산 중이면 생산 명령을 내릴 수 없음
-            if (facility.Producing == null || facility.Producing.Count > 0)
-                return (ResponseBase)ResultType.Invalid;
-
             ItemData itemData;
-            if (!ConstData.Instance.Item.TryGetValue(DataId, out itemData) ||
-                itemData.Materials == null || itemData.Materials.Count <= 0)
-                return (ResponseBase)ResultType.NotExistsData;
-
-            // IsFreeCrop skips only this holdings check; the spend and its event below run in both
-            // cases.
-            if (!IsFreeCrop && !user.CheckMaterials(itemData.Materials))
-                return (ResponseBase)ResultType.NotEnoughItem;
+            ResultType check = CheckProduce(user, out facility, out itemData);
+            if (check != ResultType.OK)
+                return (ResponseBase)check;
 
             user.SpendMaterials(itemData.Materials, null, null);
             user.EventSpendMaterials(this.GameObject, itemData.Materials);
@@ -74,20 +91,23 @@
         }
 
         /// <summary>
-        /// Uses indexers instead of TryGetValue and returns OK without checking holdings or whether
-        /// the facility is already producing.
+        /// Applies the spend and the queue change after the same checks as Execute. A refused
+        /// request returns the same result code as Execute and leaves the user's data as it was.
+        /// The mission is not advanced here.
         /// </summary>
         public override ResponseBase ExecuteLocal()
         {
             ResponseBase res = new ResponseBase();
             UserSchema user = Context.User;
 
-            ItemData itemData = ConstData.Instance.Item[DataId];
+            FacilityModel facility;
+            ItemData itemData;
+            ResultType check = CheckProduce(user, out facility, out itemData);
+            if (check != ResultType.OK)
+                return (ResponseBase)check;
 
             user.SpendMaterials(itemData.Materials, null, null);
             user.EventSpendMaterials(this.GameObject, itemData.Materials);
-
-            FacilityModel facility = user.Facility[ObjectId];
 
             facility.ProducingAt = Timer.GetTimestamp();
             facility.Producing.Add(DataId);
